A fish in the move state always switches to FishBeGetup once it reaches its destination. Callers that want the fish to do something else on arrival, such as go straight back to idle, cannot ask for it: anything passed after the three movement arguments is silently ignored. Move requests should be able to name the state to enter on arrival as an optional extra argument. Requests that don't name one, including every existing three-argument call and in-place retargets, should keep ending in FishBeGetup exactly as today.

Today `OnMove` reads three positional arguments: a `Vector3` destination, a `float` speed and a `bool` that ignores vertical distance. Any of them missing makes it return false, and `Enter` then falls back to `FishIdle`. Once the move starts, `Update` checks `owner.move.IsArrived()` every frame, and on arrival it calls `fsm.ChangeToState(State.FishBeGetup)`. That literal is the whole problem. The destination and speed come from the caller, but what happens next is fixed inside the state. `OnMove` never looks past index 2, so a fourth argument is dropped without a word.

What I want is an optional fourth argument carrying a `State`. When it is present and usable, arrival switches to that state. When it is absent, the state keeps today's behaviour. The header comment that documents the arguments and the arrival transition has to say this too, or it becomes wrong.

I could have made this a settable field on the state, or a virtual method that subclasses override. The fields are already `protected`, which hints at subclassing. But every other per-move parameter travels through the `Enter` arguments. The FSM builds a single `StateFishMove(this)` per owner. A retarget arrives through `IfCanChangeToState` with the same `args` array. So a positional argument fits the existing calling convention, and it needs nothing new from the FSM or from callers that don't care.

The default should live in one place, so I'll keep it as a constant next to a new `arriveState` field. `Update` will read the field instead of the literal. `Exit` already zeroes `moveSpeed`, `dest` and `ignoreV` so a later entry starts clean, and it will put `arriveState` back to the default in the same way.

Parsing gets its own small method, because the rules for an optional argument differ from the required ones. The required arguments are unboxed with direct casts, and a wrongly typed value throws. For an optional argument it is friendlier to fall back to the default. So the method returns the default when `args` is null, when there are three or fewer entries, when index 3 is null, or when it is not a boxed `State` (checked with `is State` before casting). A boxed int therefore does not throw here. It simply means "no preference". Missing or unusable optional input never fails the move. Only the required three can do that, as before.

One value needs special care: `State.FishMove` itself. If arrival called `ChangeToState(State.FishMove)` while already in this state, the FSM would presumably ask `IfCanChangeToState`. That calls `OnMove` with no movement arguments, which returns false immediately, and the answer is false. The fish would then sit in the move state, arrived, repeating the request every frame. Mapping `FishMove` to the default avoids that trap, so arrival always leaves the state.

Timing matters for the retarget path. `IfCanChangeToState` calls `OnMove(args)` and ignores its result. Fields that `OnMove` has already written stay written even if the move then fails. I don't want a failed retarget to change where the fish goes on arrival. So `OnMove` resolves the arrival state into a local right after the required arguments check out, and stores it only after `StartTargetMove` succeeds. In the `Enter` path a failure leads to `FishIdle` anyway, and `Exit` resets the field, so nothing leaks.

A retarget with only three arguments resets the arrival state to the default rather than keeping an earlier choice. I think that is right. Each move request fully describes one move, in the same way that a retarget replaces `dest`, `moveSpeed` and `ignoreV` outright. A caller that wants a custom arrival while retargeting passes the fourth argument again. The comment on `IfCanChangeToState` should mention that the retarget replaces the arrival choice too.

Here is one example, with the owner at the origin. Enter is called with (6, 0, 0), 3f and true. Under the current lines the timer gets 6 / 3 = 2 seconds, the mover starts, and arrival switches to `FishBeGetup`. Under the new lines nothing changes: there is no fourth entry, so `arriveState` stays `FishBeGetup`. If the same call adds `State.FishIdle` as a fourth entry, the current code ignores it and still goes to `FishBeGetup`. The new code switches to `FishIdle` on arrival. If the fourth entry is a boxed `0` or `State.FishMove`, the new code falls back to `FishBeGetup`.

Nothing else in the state changes. The animation integer, the 90-degree tilt, the distance and `m_stateTimeCD` calculation, and the `FishIdle` fallback in `Enter` all stay as they are. The transition to the arrival state still happens only inside the `IsMoving` branch, exactly where the literal call sits now. The new constant is declared `protected const` of the enum type, which C# allows. A subclass could probably shadow it, but I'm not relying on that.

The one existing construction site, `new StateFishMove(this)` in the FSM, is untouched, since the constructor doesn't change. Every current caller passing three arguments gets the same behaviour. I haven't checked every `ChangeToState(State.FishMove, ...)` call, but none can be passing a meaningful fourth argument today, because it was never read.

A test should pin down four things. A three-argument move ends in `FishBeGetup`. A four-argument move with `State.FishIdle` ends in `FishIdle`. A fourth argument of `State.FishMove`, null, or a non-`State` value ends in `FishBeGetup`. And a three-argument retarget after a four-argument move goes back to `FishBeGetup`, while a retarget whose `StartTargetMove` fails keeps the earlier arrival state.

@@ -1,8 +1,9 @@
 /*
  * Fish state that moves the owner straight to a destination supplied as Enter arguments: a Vector3
- * target, a float speed and a bool that ignores vertical distance. It plays the swim animation and
- * tilts the model 90 degrees on X. Update steers and steps the mover until arrival and then
- * switches to FishBeGetup. If an argument is missing or the move can't start, Enter falls back to
+ * target, a float speed and a bool that ignores vertical distance, optionally followed by the State
+ * to switch to on arrival. It plays the swim animation and tilts the model 90 degrees on X. Update
+ * steers and steps the mover until arrival and then switches to that state, or to FishBeGetup when
+ * none was given. If a required argument is missing or the move can't start, Enter falls back to
  * FishIdle.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
     protected float moveSpeed;
     protected bool ignoreV;
     protected Vector3 dest=Vector3.zero;
+    // State entered on arrival when the move request does not name one.
+    protected const State DefaultArriveState = State.FishBeGetup;
+    protected State arriveState = DefaultArriveState;
     public StateFishMove(BehaviourFSM fsm) : base(fsm)
     {
     }
@@ -41,7 +45,7 @@
             {
                 if (owner.move.IsArrived())
                 {
-                    fsm.ChangeToState(State.FishBeGetup);
+                    fsm.ChangeToState(arriveState);
                 }
                 else
                 {
@@ -85,6 +89,8 @@
         {
             return false;
         }
+        // The arrival state is optional and is only stored once the move has really started.
+        State nextState = ResolveArriveState(args);
         float dis = 0;
         if (ignoreV)
             dis = GameUtils.GetDistance(owner.transform.position, dest, true);
@@ -99,13 +105,32 @@
         {
             return false;
         }
+        arriveState = nextState;
         return true;
+    }
+
+    /// <summary>
+    /// 解析到达后切换的状态(可选的第四个参数)
+    /// </summary>
+    protected State ResolveArriveState(params object[] args)
+    {
+        // The fourth argument is optional. A missing value, anything that is not a boxed State, and
+        // FishMove itself fall back to the default so that arrival always leaves this state.
+        if (args == null || args.Length <= 3 || args[3] == null)
+            return DefaultArriveState;
+        if (!(args[3] is State))
+            return DefaultArriveState;
+        State next = (State)args[3];
+        if (next == State.FishMove)
+            return DefaultArriveState;
+        return next;
     }
 
     public override bool IfCanChangeToState(State state, params object[] args)
     {
         // A new FishMove request while already moving retargets in place and returns false, so
-        // Enter doesn't run again.
+        // Enter doesn't run again. The retarget also replaces the arrival state, falling back to
+        // the default when the new request does not name one.
         if (state == State.FishMove)
         {
             OnMove(args);
@@ -120,6 +145,7 @@
         moveSpeed = 0;
         dest = Vector3.zero;
         ignoreV = false;
+        arriveState = DefaultArriveState;
         // Fields are reset and the mover is stopped, so a later entry starts from a clean state.
         owner.move.StopMove();
     }
